A session that has an identity but no groups can lose that identity from its memberships: once it is saved and loaded again, the list comes back empty. Its own identity should be listed whether or not it belongs to any group, so saving and reloading changes nothing.

RefreshEntityMemberships builds the list only when dataEx.groups is not null, and the identity is added inside that same branch. The comment above it admits the result: with null groups the list is empty, even when an identity is set. Null and empty groups therefore give different answers, although both mean that the session belongs to no group. The difference matters because an empty groups list is left out of the stored JSON, so a session that had an empty list before saving has null after loading. A device that is in no collection is probably the usual case.

Take Parent P and identity "dev:7". With an empty groups list the present lines give ["dev:7", "P:dev:7"], while with null groups they give an empty list. Under the new lines both give ["dev:7", "P:dev:7"]. Identity "u1" with groups ["g"] still gives ["u1", "P:u1", "g", "P:g"], in the same order.

I could fill in an empty groups list at load time instead, but the method would then still treat null and empty differently for any other path that reaches it. Treating null as empty where the list is built settles it for every caller and leaves the stored settings alone. I read the groups into a local with an empty fallback, enter the building branch when there is either a group or an identity, and loop over that local. dataEx.groups itself is not assigned, so nothing different gets serialized.

Downgrade has to keep ending with no memberships. It clears both groups and identity, so it still does, but its comment credits null groups alone and would become wrong, so I correct it. Callers notice one difference: Identities, which the environment context code loops over, now includes the identity and its zone-prefixed form for such reloaded sessions. A test should pin down null groups with an identity, empty groups with an identity, and the empty result after Downgrade.

@@ -353,13 +353,14 @@
 		private void RefreshEntityMemberships()
 		{
 			// Each name is listed bare and also prefixed with the zone id: identity "u1", groups
-			// ["g"] and Parent P give ["u1", "P:u1", "g", "P:g"]. When groups is null the list is
-			// empty, even when an identity is set.
-			var memberships = dataEx.groups;
-
-			if (memberships != null)
-			{
-				var newMemberships = new List<string>(2 + dataEx.groups.Count * 2);
+			// ["g"] and Parent P give ["u1", "P:u1", "g", "P:g"]. An empty groups list is left out
+			// of the stored JSON and is null after loading, so null counts as empty here and the
+			// identity is listed either way.
+			var groups = dataEx.groups ?? new List<string>();
+
+			if (dataEx.identity != null || groups.Count > 0)
+			{
+				var newMemberships = new List<string>(2 + groups.Count * 2);
 
 				if (dataEx.identity != null)
 				{
@@ -367,7 +368,7 @@
 					newMemberships.Add(String.Format("{0}:{1}", data.Parent, dataEx.identity));
 				}
 
-				foreach (var m in dataEx.groups)
+				foreach (var m in groups)
 				{
 					newMemberships.Add(m);
 					newMemberships.Add(String.Format("{0}:{1}", data.Parent, m));
@@ -488,8 +489,8 @@
 		{
 			data.Entity = Guid.Empty;
 			data.Type   = 0;
-			// With groups null, RefreshEntityMemberships leaves the session with no memberships at
-			// all.
+			// Both groups and identity must be cleared for RefreshEntityMemberships to leave the
+			// session with no memberships at all.
 			dataEx.groups    = null;
 			dataEx.identity  = null;
 			token = null;
